The change-password form reports one problem per attempt, and only in an alert. With all three fields blank, the user has to submit three times to learn that each is required. Once the alert is dismissed, nothing the page could show says which field needs correcting.

After a failed attempt, the form should hold an error text for every field that needs attention, ready for the page to display beside it. A field's text should go away when that field is changed. The alerts, their order and the clearing of mismatched passwords should stay as they are.

ValidateAsync is a chain of five checks, each of which shows an alert and returns false. The order is current password blank, new password blank, new password failing the requirements, repeated password blank, and finally the two trimmed values differing. The first failure ends the method, so whatever else is wrong stays unknown until the next attempt. The result of a check exists only as the message passed to DialogService.AlertAsync, and it is gone once the user closes the dialog.

That is the cause of both complaints. The method mixes finding out what is wrong with telling the user about it, and it keeps nothing. The view model has bindable properties for the three passwords and for UserAlertText, but none that says what is wrong with a particular field. A page that wants to mark the repeat field has nothing to bind to.

I want to separate the two jobs. ValidateAsync first works out an error for each field and stores it in CurrentPasswordError, NewPasswordError or VerifyNewPasswordError, with null meaning that the field has no error. Only then does it look for the first one that is set, in the same field order as before, and show that one as an alert. The method returns true only when all three are null.

Take a form with all three fields blank. Under the present lines, the first attempt alerts CurrentPasswordRequired and stops. When the current password is filled in, the second attempt alerts NewPasswordRequired, and after an acceptable new password the third alerts VerifyNewPasswordRequired. Under the new lines, the first attempt still shows the CurrentPasswordRequired alert, but all three fields already carry their own required text, so a page that displays them lets the user fix everything before trying again.

There is a smaller alternative: leave the five checks alone and work out the field errors in a separate pass at the top. I don't like it, because every condition would then exist twice, and the alert and the text beside the field could drift apart. Deriving the alert from the stored error keeps one source for both. It also avoids new localized strings, since the existing messages describe single fields well enough to stand next to them.

Another option is to evaluate the checks on every keystroke, so that errors come and go as the user types. That would run IsValidNewPasswordCheck from a property setter. Its own summary says it expects _usersEmail to contain "@", and I don't want a problem with account data to surface while somebody is typing. Evaluating only on an attempt, and dropping a field's error when that field is assigned, keeps the setters trivial and avoids scolding a half-typed password.

The setters therefore do two things: store the value through SetProperty, as now, and set the matching error to null. Each setter touches only its own error. Typing a new password does nothing about a blank repeat field, so that message should remain until the repeat field itself changes. Assigning an identical value also drops the error, which is harmless because the next attempt works everything out afresh.

The mismatch case needs care. Today the alert appears first, and then NewPassword and VerifyNewPassword are set to string.Empty. With the new setters, that clearing would also wipe the error the user has just been told about. So I keep the message in a local, clear both fields after the alert, and then put the message back on the repeat field. It stays there until the user types the repeated password again or makes another attempt.

Suppose the current password is filled in, the new password is "Abc12345" and the repeated one is "Abc12346", and the new one meets the requirements. The present lines alert NotmatchPasswords with the Warning title, empty both fields and leave no trace of the reason. The new lines show the same alert and empty the same two fields, but VerifyNewPasswordError still holds the NotmatchPasswords text afterwards. With "Abc12345 " and "Abc12345" the trimmed values are equal, so both versions let the attempt through.

The comparison should run only when the new password has no error of its own. If the new password is rejected, telling the user that the repeat doesn't match it adds noise, because both will probably be typed again. A blank repeat field is reported regardless. So a weak new password with an empty repeat field marks both, while the alert is still PasswordRequirements, which is what the present order gives.

Alert titles are not uniform, and I keep them that way. Four of the five failures use LocalizationStrings.Warning, but the requirements failure uses LocalizationStrings.ChangePassword. Since blank and weak new passwords now share one branch, the title is chosen by whether NewPassword is blank. For the repeat field both failures use Warning, so only the clearing has to tell them apart. I read that from VerifyNewPassword before the alert is awaited.

One shift in evaluation is worth knowing. The requirements check now runs whenever the new password is not blank, even if the current password is missing, whereas before it waited for the current password. It probably depends on nothing but the new password and the account data, so its answer is the same. If the account data breaks its expectation, that shows one attempt earlier than today. I accept this, because reporting every field at once requires the check to run then.

I compare errors with null, not with the empty string, so an empty translation still blocks the attempt. A message that comes back as null would let a bad value pass, so the five strings should be confirmed to exist in the default resources. The error properties have private setters, as only the form decides what is wrong. Nothing changes for the two places that navigate to this view model, one with parameters and one without. The page itself still has to bind the new texts, and until it does, users see the same alerts as today.

Tests should pin down that three blank fields give three errors but a single alert, and that a weak new password with a blank repeat marks both fields under the ChangePassword title. A mismatch should empty both new fields and keep the repeat error, and with the current password also blank it should empty nothing, because that alert comes first. Assigning one field should drop only its own error, and a fully valid form should leave all three null with no alert from validation.

@@ -4,6 +4,7 @@
  * back. OnNavigatingTo sets the mode and the alert text from navigation parameters before the user
  * acts. The password rule is a regular expression built from the user name and e-mail read from
  * ISettingsManager in the constructor. Terms and privacy links are passed to IRedirectService.
+ * A failed check also leaves an error text on its field, which stays until that field is set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +38,9 @@
         private bool _isRequirechangePassword;
         private string _verifyNewPassword;
         private string _userAlertText;
+        private string _currentPasswordError;
+        private string _newPasswordError;
+        private string _verifyNewPasswordError;
 
         private ICommand _cancelCommand;
         private ICommand _resetPasswordCommand;
@@ -58,13 +62,21 @@
         public string CurrentPassword
         {
             get => _currentPassword;
-            set => SetProperty(ref _currentPassword, value);
+            set
+            {
+                SetProperty(ref _currentPassword, value);
+                CurrentPasswordError = null;
+            }
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                NewPasswordError = null;
+            }
         }
 
         public bool IsRequirechangePassword
@@ -76,7 +88,33 @@
         public string VerifyNewPassword
         {
             get => _verifyNewPassword;
-            set => SetProperty(ref _verifyNewPassword, value);
+            set
+            {
+                SetProperty(ref _verifyNewPassword, value);
+                VerifyNewPasswordError = null;
+            }
+        }
+
+        /// <summary>
+        /// What the last attempt found wrong with the current password, or null when there is no
+        /// error. Setting the field drops its error; the two properties below work the same way.
+        /// </summary>
+        public string CurrentPasswordError
+        {
+            get => _currentPasswordError;
+            private set => SetProperty(ref _currentPasswordError, value);
+        }
+
+        public string NewPasswordError
+        {
+            get => _newPasswordError;
+            private set => SetProperty(ref _newPasswordError, value);
+        }
+
+        public string VerifyNewPasswordError
+        {
+            get => _verifyNewPasswordError;
+            private set => SetProperty(ref _verifyNewPasswordError, value);
         }
 
         public string UserAlertText
@@ -185,59 +223,79 @@
         /// <returns>Result of the validation.</returns>
         private async Task<bool> ValidateAsync()
         {
-            var isValid = false;
-            // The checks run in order and stop at the first failure, each showing its own alert
-            // and returning false.
-            if (string.IsNullOrWhiteSpace(CurrentPassword))
-            {
-                await DialogService.AlertAsync(LocalizationStrings.CurrentPasswordRequired, LocalizationStrings.Warning, LocalizationStrings.OK);
-                return isValid;
-            }
-
+            // Every field is checked first, so one attempt marks all the fields that need
+            // attention. Only the first error in field order is then shown as an alert.
+            CurrentPasswordError = string.IsNullOrWhiteSpace(CurrentPassword) ? LocalizationStrings.CurrentPasswordRequired : null;
+            NewPasswordError = GetNewPasswordError();
+            VerifyNewPasswordError = GetVerifyNewPasswordError();
+
+            if (CurrentPasswordError != null)
+            {
+                await DialogService.AlertAsync(CurrentPasswordError, LocalizationStrings.Warning, LocalizationStrings.OK);
+                return false;
+            }
+
+            if (NewPasswordError != null)
+            {
+                var title = string.IsNullOrWhiteSpace(NewPassword) ? LocalizationStrings.Warning : LocalizationStrings.ChangePassword;
+                await DialogService.AlertAsync(NewPasswordError, title, LocalizationStrings.OK);
+                return false;
+            }
+
+            if (VerifyNewPasswordError != null)
+            {
+                var verifyError = VerifyNewPasswordError;
+                var isMismatch = !string.IsNullOrWhiteSpace(VerifyNewPassword);
+                await DialogService.AlertAsync(verifyError, LocalizationStrings.Warning, LocalizationStrings.OK);
+                if (isMismatch)
+                {
+                    // The current password is kept. Clearing the repeated field also drops its
+                    // error, so the error is put back afterwards.
+                    NewPassword = string.Empty;
+                    VerifyNewPassword = string.Empty;
+                    VerifyNewPasswordError = verifyError;
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task OpenPrivacyPolicyAsync()
+        {
+            await _redirectService.OpenPrivacyPolicyAsync();
+        }
+
+        private async Task OpenTermsAndConditionsAsync()
+        {
+            await _redirectService.OpenTermsAndConditionsAsync();
+        }
+
+        #region - Check Password -
+        private string GetNewPasswordError()
+        {
             if (string.IsNullOrWhiteSpace(NewPassword))
             {
-                await DialogService.AlertAsync(LocalizationStrings.NewPasswordRequired, LocalizationStrings.Warning, LocalizationStrings.OK);
-                return isValid;
-            }
-
-            // This requirement check runs before the repeat-field check, so a weak new password is
-            // reported even when the repeat field is empty.
-            if (!IsValidNewPasswordCheck())
-            {
-                await DialogService.AlertAsync(LocalizationStrings.PasswordRequirements, LocalizationStrings.ChangePassword, LocalizationStrings.OK);
-                return isValid;
-            }
-
+                return LocalizationStrings.NewPasswordRequired;
+            }
+            return IsValidNewPasswordCheck() ? null : LocalizationStrings.PasswordRequirements;
+        }
+
+        /// <summary>
+        /// Reads NewPasswordError, so that has to be up to date: the two passwords are compared
+        /// only when the new one has no error of its own.
+        /// </summary>
+        private string GetVerifyNewPasswordError()
+        {
             if (string.IsNullOrWhiteSpace(VerifyNewPassword))
             {
-                await DialogService.AlertAsync(LocalizationStrings.VerifyNewPasswordRequired, LocalizationStrings.Warning, LocalizationStrings.OK);
-                return isValid;
-            }
-
-            // Trimmed values are compared, so "Abc12345 " and "Abc12345" match. On a mismatch the
-            // new and repeated fields are cleared, but the current password is kept.
-            if (NewPassword.Trim() != VerifyNewPassword.Trim())
-            {
-                await DialogService.AlertAsync(LocalizationStrings.NotmatchPasswords, LocalizationStrings.Warning, LocalizationStrings.OK);
-                NewPassword = string.Empty;
-                VerifyNewPassword = string.Empty;
-                return isValid;
-            }
-            isValid = true;
-            return isValid;
-        }
-
-        private async Task OpenPrivacyPolicyAsync()
-        {
-            await _redirectService.OpenPrivacyPolicyAsync();
-        }
-
-        private async Task OpenTermsAndConditionsAsync()
-        {
-            await _redirectService.OpenTermsAndConditionsAsync();
-        }
-
-        #region - Check Password -
+                return LocalizationStrings.VerifyNewPasswordRequired;
+            }
+            // Trimmed values are compared, so "Abc12345 " and "Abc12345" match.
+            var isMismatch = NewPasswordError == null && NewPassword.Trim() != VerifyNewPassword.Trim();
+            return isMismatch ? LocalizationStrings.NotmatchPasswords : null;
+        }
+
         /// <summary>
         /// Expects _usersEmail to contain "@". The part before it and the user name are
         /// regex-escaped so that dots and other symbols match literally. Example: user name "ab"
